The unlocked elite level panel forgets which difficulty the player picked. Every time it is shown, the choice is worked out again from the clear record alone. A player who has cleared a level on hard, or only on common, and wants to replay common is put back on hard at each visit and has to switch again before starting. While the game keeps running, a level should open on the difficulty the player last picked for it, as long as its clear record is unchanged. Levels without such a pick should open as they do today.

The panel keeps the shown difficulty in m_RateIndex, where 0 is common and 1 is hard. Both Awake and BeforeVisible assign it from GetRateRecord for the selected level: a record of 2 or more drops by one, anything lower is used as it stands. BeforeVisible runs on every show, so whatever OnCommon or OnHard wrote during the previous visit is overwritten before the player sees the panel again. Nothing records that a choice was made by hand.

With concrete values, take a level whose record is 2. The panel opens with m_RateIndex 1, which is hard. The player presses the common button, OnCommon sets the index to 0 and refreshes, and the panel shows common. On the next show BeforeVisible reads record 2 again, computes 2 - 1, and the panel is back on hard. A record of 1 ends the same way, because 1 is used directly. Those are precisely the levels on which somebody would replay common.

This is more than a cosmetic matter. RebuildWidget writes the star of the shown rate into m_SelectedRateID, so the difficulty that happens to be showing is the one left on the shared level data. If the player does not notice that the panel has moved back to hard, the run is probably started at a difficulty they did not want, with that difficulty's energy cost. Opening on the remembered choice removes that trap as well as the extra press.

The smallest idea would be to leave m_RateIndex alone in BeforeVisible if it has already been set. That fails for two reasons. The same panel object can be shown for different levels, so an index left by one level would leak into the next. The index also lives on the instance, and if the panel object is rebuilt after a run, which I think is likely since the garage view creates it through MenuComponent's Create, the value is gone just when it is needed. The memory therefore has to be per level and has to outlive the object.

So I keep a static dictionary from level ID to a small RatePick object. The key is the ID's text, in the same spirit as the ToString calls this panel already makes when it puts numbers into names and labels. A string key and a reference type as the value also keep the dictionary to the same shape as m_DefaultAtlas, which maps one reference type to another, so it brings in no generic instantiation over value types that could trouble ahead-of-time builds.

I considered saving the choice to disk so that it survives a restart, and decided against it. A saved preference would need a key per account and a rule for old entries, and it would become one more stored format to look after. The annoyance is strongest when the player goes back and forth between the panel and runs within one session, and static memory covers that. After a restart the first visit falls back to the present default, which is a reasonable starting point.

Each pick also stores the clear record the level had when the pick was made. GetStartRateIndex uses the pick only if that record equals the current one; otherwise it removes the entry and returns the default. This keeps the existing rule that a newly recorded result moves the default. It also means a pick is only ever reused with the same record it was made under, so it should never open on a difficulty that was not on offer at the time.

In ordinary play a mismatch is rare, because clearing hard from record 1 first means pressing hard, and that already clears the remembered common pick. The check earns its place when the record changes by some other route, such as a different player logging in without restarting the process. Take a pick of 0 stored under record 1, followed by a show where the record reads 2: the entry is dropped and the panel opens on 1, as it does today. If the second player's record happens to be the same, the earlier pick is used once more. That costs one press at worst, so I accept it.

The default computation currently stands twice, word for word, in Awake and BeforeVisible. Adding the pick lookup to both copies would make a third and fourth thing to keep in step, so I move the rule into GetDefaultRateIndex and let both callers go through GetStartRateIndex. The rule itself does not move: record 0 gives 0, 1 gives 1, 2 gives 1, and a larger record still gives itself minus one. Awake keeps its assignment, so the index is set even if something rebuilds the panel before its first BeforeVisible.

On the writing side, OnCommon and OnHard have identical shapes that differ only in the number. Both now call SelectRate, which keeps the early return when the difficulty is already shown, then sets the index, remembers it and refreshes, in that order. The two handlers keep their names, because the buttons most likely reach them by message name, and renaming them would break the prefab silently.

RememberRatePick stores an entry only when the choice differs from the default for the current record, and removes any entry when it matches. With record 2, pressing common stores index 0 under record 2; pressing hard afterwards removes it, and the next show gives 1 from the default rule. The visible result is the same as always storing the pick, but the dictionary then holds only levels where the player really departs from the default, so it stays small.

With the new lines the first example runs differently. Record 2 opens on 1, the player presses common, and the stored pick is index 0 with record 2. On the next show GetStartRateIndex finds the entry, sees 2 equal to 2, and returns 0, so the panel opens on common and RebuildWidget puts the common rate's star on the shared data. Another level with record 2 and no entry of its own still opens on 1, since the key is the level ID.

A few comments have to follow the behaviour. The file header says the index comes from the recorded clear result, which is now only the fallback. The note in BeforeVisible about recalculating on every show needs to mention picks, and the remark beside m_SelectedRateID should say that the difficulty may have been picked on an earlier visit. RestoreDefaultAtlas, which the locked panel calls as well, has no part in this and keeps its behaviour.

A test should pin down a handful of cases against a level data object with a controllable record. With record 2, pressing common and showing again should give common; pressing hard after that and showing again should give hard. Picking common on one level should leave another at its default. Changing the record between two shows should bring the default back. A freshly created panel in the same process should still honour the pick, since that is the reason the dictionary is static. Records 0, 1 and 2 with no pick should open on 0, 1 and 1, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives the info panel for an unlocked elite level, where the player picks the common or hard
- * difficulty and starts a run. Awake and BeforeVisible set m_RateIndex from the recorded clear
- * result. RebuildWidget then redraws the difficulty buttons, reads that rate's config for energy
+ * difficulty and starts a run. Awake and BeforeVisible set m_RateIndex from the difficulty the
+ * player last picked for the level, or from the recorded clear result when there is no such pick.
+ * RebuildWidget then redraws the difficulty buttons, reads that rate's config for energy
  * cost, goals and awards, and stores the chosen rate star on the shared level data. OnCommon and
- * OnHard change m_RateIndex and refresh, and OnChallenge sets the static game-mode fields before
+ * OnHard change m_RateIndex, remember the pick and refresh, and OnChallenge sets the static game-mode fields before
  * requesting a game start. Award slots are filled the same way as in the locked panel, and both
  * panels share RestoreDefaultAtlas.
  */
@@ -26,6 +27,23 @@
 	public UIAtlas	m_AtlasGemItem;
 	public GameObject m_target;
 
+	/// <summary>
+	/// A difficulty the player picked by hand, with the clear record the level had at that moment.
+	/// </summary>
+	private class RatePick {
+		public byte m_Index;		// same meaning as m_RateIndex
+		public byte m_Record;		// value of GetRateRecord when the pick was made
+		
+		public RatePick(byte index, byte record) {
+			m_Index = index;
+			m_Record = record;
+		}
+	}
+	
+	// Keyed by level ID. Static, so the picks outlive this panel object; they are not saved and
+	// end with the process.
+	private static Dictionary<string, RatePick> s_RatePicks = new Dictionary<string, RatePick>();
+
 	private ssBaseLevelData m_LevelData = null;
 	private Dictionary<UISprite, UIAtlas> m_DefaultAtlas = new Dictionary<UISprite, UIAtlas>();
 	/// <summary>
@@ -36,16 +54,9 @@
 	protected override void BeforeVisible() {
 		base.BeforeVisible();
 		
-		// This is recalculated on every show, so a result recorded since the last visit moves the
-		// default. A record of 2 or more drops by one, so 2 selects index 1; records 0 and 1 are
-		// used as they are.
-		byte rateIndex = m_LevelData.GetRateRecord(m_LevelData.m_SelectedLevelID);
-		// 如果困难通过了，则默认困难
-		if(rateIndex >= 2) {
-			m_RateIndex = (byte)(rateIndex - 1);	
-		} else {
-			m_RateIndex = rateIndex;
-		}
+		// This is looked up on every show, because the selected level may have changed and a result
+		// recorded since the last visit moves the default.
+		m_RateIndex = GetStartRateIndex();
 	}
 		
 	void Awake() {
@@ -54,13 +65,41 @@
 		m_LevelData = LevelDataFactory.Instance().GetLevelDataObj();
 		m_LevelData.m_stationType = 1; // 精英关卡
 		
+		m_RateIndex = GetStartRateIndex();
+	}
+	
+	// The difficulty the panel opens with: the player's own pick for this level while the clear
+	// record is still the one it was made under, otherwise the default for the record.
+	private byte GetStartRateIndex() {
+		byte record = m_LevelData.GetRateRecord(m_LevelData.m_SelectedLevelID);
+		string key = GetRatePickKey();
+		
+		RatePick pick;
+		if(s_RatePicks.TryGetValue(key, out pick)) {
+			if(pick.m_Record == record) {
+				return pick.m_Index;
+			}
+			
+			// The record has changed since the pick, so the default takes over again.
+			s_RatePicks.Remove(key);
+		}
+		
+		return GetDefaultRateIndex(record);
+	}
+	
+	// A record of 2 or more drops by one, so 2 selects index 1; records 0 and 1 are used as they
+	// are.
+	private static byte GetDefaultRateIndex(byte record) {
 		// 如果困难通过了，则默认困难
-		byte rateIndex = m_LevelData.GetRateRecord(m_LevelData.m_SelectedLevelID);
-		if(rateIndex >= 2) {
-			m_RateIndex = (byte)(rateIndex - 1);	
-		} else {
-			m_RateIndex = rateIndex;
-		}
+		if(record >= 2) {
+			return (byte)(record - 1);
+		}
+		
+		return record;
+	}
+	
+	private string GetRatePickKey() {
+		return m_LevelData.m_SelectedLevelID.ToString();
 	}
 	
 	public override void RebuildWidget() {
@@ -85,7 +124,7 @@
 				RefreshGoals(rateCfg);
 				
 				// Stores the star of the shown rate on the shared level data, so it follows the
-				// difficulty picked here.
+				// difficulty picked here, whether on this visit or on an earlier one.
 				m_LevelData.m_SelectedRateID = rateCfg.bRateStar;
 				
 				//奖励
@@ -288,22 +327,35 @@
 	////////////////////////////////////////////////////
 	
 	private void OnCommon() {
+		SelectRate(0);
+	}
+	
+	private void OnHard() {
+		SelectRate(1);
+	}
+	
+	private void SelectRate(byte rateIndex) {
 		// Clicking the difficulty already shown returns early and skips a redraw.
-		if(m_RateIndex == 0) {
+		if(m_RateIndex == rateIndex) {
 			return;
 		}
 		
-		m_RateIndex = 0;
+		m_RateIndex = rateIndex;
+		RememberRatePick();
 		Refresh();
 	}
 	
-	private void OnHard() {
-		if(m_RateIndex == 1) {
-			return;
-		}
-		
-		m_RateIndex = 1;
-		Refresh();
+	// Keeps the shown difficulty for the next visit to this level. Only a choice that differs from
+	// the default needs an entry; going back to the default forgets the earlier pick.
+	private void RememberRatePick() {
+		byte record = m_LevelData.GetRateRecord(m_LevelData.m_SelectedLevelID);
+		string key = GetRatePickKey();
+		
+		if(m_RateIndex == GetDefaultRateIndex(record)) {
+			s_RatePicks.Remove(key);
+		} else {
+			s_RatePicks[key] = new RatePick(m_RateIndex, record);
+		}
 	}
 	
 	/////////////////////////////////////////////////////
